The world map forgets too much. Every answer to a map request throws away all tiles held and keeps only the area just asked for. Tiles the player has just scrolled past vanish, and anything that looks them up gets nothing until they are asked for again.

The answer to a request should refresh only the area it covers. Tiles elsewhere should stay, so nearby areas keep their contents. Tiles far from where the player is looking should still be dropped, so the map does not grow without limit.

Going to another server's map must still start from an empty map.

Today `SetMapData` begins with `mMapDatas.Clear()` and then fills the dictionary from the response's lists. `ReqsMapData(int, int)` asks for `REQS_RANGE` tiles around one point. So right after each answer, the map held is exactly the last answered area and nothing else.

The doc comment says "the tiles of the area asked replace those held", and the code takes that literally: the new area replaces the whole map. That is the cause of the forgetting. Requests are made around whatever point the player looks at, so moving the view from one area to the next wipes the first.

Lookups suffer from this. `GetMapData(x, y, false)` returns null for a tile the client knew a moment ago. `GetMapData(x, y, true)` quietly adds an empty `eMapType.None` tile there. Judging by how the map view uses it on a click, the player would then see an empty tile where a city or monster stood a second earlier, until a new request comes back.

What I want is for an answer to replace the tiles inside the area it was asked for. Anything that used to stand there but is no longer reported should go, and everything outside should stay.

The response type probably does not say which point it was asked around. The client does know, because it sent the request. So I keep the points of requests that have not been answered yet in a queue, oldest first. `ReqsMapData(int, int)` enqueues its point before it sends, and `SetMapData` dequeues one point per answer. The float overload goes through the int one, so both are covered.

Answers arriving in the order the requests went out is the usual behaviour of one connection, so a FIFO is the natural match. A single "last point asked" field would be simpler, but it mislabels every answer whenever two requests are in flight, which easily happens while the view is dragged.

The area has to be given a shape. The constant's comment says "how many tiles each way around the asked point", so I read it as a square: x and y each within `REQS_RANGE` of the centre.

I do not use `HexUtils.Distance`. I do not know that the server measures the area the same way, and the comment speaks of "each way".

If the server's area is in fact smaller than the square, the corners are simply dropped and come back on the next request, which is harmless. If it is larger, tiles outside the square are overwritten by the fresh answer anyway. Only something that vanished from that outer band would linger until the next request covering it.

Keeping everything forever would let the dictionary grow without bound over a long session of scrolling. So after an answer is applied, I drop every tile further than a keep range from the answered point, using the same square test. I tie that range to the request range as three times `REQS_RANGE`. That keeps roughly the neighbouring areas and nothing far beyond.

Both removals are one helper with an inside/outside switch. It collects the keys first and removes them after the loop, because a `Dictionary` cannot be changed while it is being enumerated. It tests `posX` and `posY` of each `MapData` instead of decoding the key, so it does not rely on how `Key` packs the coordinates.

When no request is waiting but an answer arrives, there is no point to scope it to. In that case I keep today's behaviour, clearing everything before filling in. That also makes any mismatch between queue and answers fall back to the old, safe result instead of mixing areas.

`InitMapFloor` must clear the queue as well as the tiles. After a login, answers to requests sent before it may never come. Stale points left in the queue would shift every later answer onto the wrong area.

The login path calls `InitMapFloor` and then `ReqsMapData` for the player's position. Clearing first and enqueueing after keeps exactly the one new request waiting.

`JumpOtherServerMap` needs care now. Until now the next answer wiped the old server's tiles anyway, but with merging, tiles of the server left behind would survive outside the new area. So it calls `InitMapFloor` after the migrate request and before asking for the new area's tiles. The map then starts empty, and the queue holds only the jump's own request.

One edge remains there. An answer to an older request that was already on the way would be taken for the jump's request. Its tiles would be placed and then mostly trimmed, since they lie around a different point. The jump's real answer would then find the queue empty and clear everything before filling in. The map ends up right either way.

The single-tile setters (`SetUser`, `SetMonster`, `SetCrossDoor` and the rest) and `RemoveMapData` keep working as they do. Pushed updates still place or remove one tile without touching the queue. `GetMapData`, `IsBlackLand` and the flags stay as they are, and no request or response format changes.

Take two requests, around (50, 50) and then (70, 50). With the present lines, the second answer clears the map, so a city at (45, 50) that came with the first answer is gone. `GetMapData(45, 50, false)` returns null.

With the new lines, the second answer removes only tiles with x from 60 to 80 and y from 40 to 60. The city at (45, 50) stays, since x 45 is outside that band, and 25 columns from 70 is inside the keep range of 30. A monster at (62, 50) that had left is removed and not put back, because the answer no longer lists it. A tile at (10, 50) is 60 columns away and is dropped by the trim.

A test should pin down several things. Two answers for neighbouring areas leave both areas' tiles in place. A tile inside the second area that is missing from its answer disappears. A tile beyond the keep range of the last answered point disappears. An answer arriving with nothing queued still clears everything. After `InitMapFloor`, or after a jump to another server, nothing of the old map remains and the next answer is scoped to the new request's point.

@@ -8,6 +8,8 @@
 {
     /// <summary>How many tiles each way around the asked point a map request covers.</summary>
     const int REQS_RANGE = 10;
+    /// <summary>How many tiles each way around the last answered point are kept; tiles further off are dropped.</summary>
+    const int KEEP_RANGE = REQS_RANGE * 3;
 
     public bool isExile;
     /// <summary>Whether the player's cross-server door stands on the map.</summary>
@@ -15,24 +17,29 @@
 
     private Dictionary<int, MapData> mMapDatas = new Dictionary<int, MapData>();
 
+    /// <summary>The points of the map requests sent and not yet answered, oldest first.</summary>
+    private Queue<int[]> mPendingReqs = new Queue<int[]>();
+
     static int Key(int x, int y)
     {
         return x * 10000 + y;
     }
 
     /// <summary>
-    /// Starts the map of the zone just logged in to with no tiles.
+    /// Starts the map of the zone just logged in to with no tiles and no request awaiting its answer.
     /// </summary>
     public void InitMapFloor()
     {
         mMapDatas.Clear();
-    }
-
-    /// <summary>
-    /// Asks the server for the tiles around tile (x, y).
+        mPendingReqs.Clear();
+    }
+
+    /// <summary>
+    /// Asks the server for the tiles around tile (x, y); its answer refreshes that area only.
     /// </summary>
     public void ReqsMapData(int x, int y)
     {
+        mPendingReqs.Enqueue(new int[] { x, y });
         Client.Instance.ClientSender.QueryMapInfo(x, y, REQS_RANGE);
     }
 
@@ -60,11 +67,20 @@
     }
 
     /// <summary>
-    /// The tiles of the area asked replace those held.
+    /// The tiles of the area asked replace those held there; tiles outside it stay, save those
+    /// further than KEEP_RANGE each way from it. With no request awaiting, all tiles held are replaced.
     /// </summary>
     public void SetMapData(QueryMapInfoRes proto)
     {
-        mMapDatas.Clear();
+        int[] centre = mPendingReqs.Count > 0 ? mPendingReqs.Dequeue() : null;
+        if (centre == null)
+        {
+            mMapDatas.Clear();
+        }
+        else
+        {
+            RemoveTiles(centre[0], centre[1], REQS_RANGE, true);
+        }
         foreach (MapUser user in proto.map_users) SetUser(user);
         foreach (MapResource res in proto.map_resources) SetResource(res);
         foreach (MapMonster monster in proto.map_monsters) SetMonster(monster);
@@ -77,11 +93,43 @@
         {
             SetCenterCity(proto.centerCityInfo);
         }
+        if (centre != null)
+        {
+            RemoveTiles(centre[0], centre[1], KEEP_RANGE, false);
+        }
     }
 
     public void RemoveMapData(int x, int y)
     {
         mMapDatas.Remove(Key(x, y));
+    }
+
+    /// <summary>Whether tile (x, y) lies within range tiles each way of tile (centreX, centreY).</summary>
+    static bool InSquare(int x, int y, int centreX, int centreY, int range)
+    {
+        return x >= centreX - range && x <= centreX + range
+            && y >= centreY - range && y <= centreY + range;
+    }
+
+    /// <summary>
+    /// Drops the tiles within range tiles each way of (centreX, centreY) when inside is true,
+    /// or those outside it when inside is false.
+    /// </summary>
+    void RemoveTiles(int centreX, int centreY, int range, bool inside)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, MapData> pair in mMapDatas)
+        {
+            MapData mapData = pair.Value;
+            if (InSquare(mapData.posX, mapData.posY, centreX, centreY, range) == inside)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        foreach (int key in keys)
+        {
+            mMapDatas.Remove(key);
+        }
     }
 
     public void SetUser(MapUser user)
@@ -159,12 +207,14 @@
     }
 
     /// <summary>
-    /// Goes to the map of server serverId and to tile (x, y) on it: the server moves the player's
-    /// view there, the map follows (MsgCMD.MapJumpPos) and the tiles around are asked for.
+    /// Goes to the map of server serverId and to tile (x, y) on it: the tiles held of the map left
+    /// are dropped, the server moves the player's view there, the map follows (MsgCMD.MapJumpPos)
+    /// and the tiles around are asked for.
     /// </summary>
     public void JumpOtherServerMap(int serverId, int x, int y)
     {
         Client.Instance.ClientSender.MigrateLoginReq(serverId);
+        InitMapFloor();
         Message.instance.Send(MsgCMD.MapJumpPos, x, y);
         ReqsMapData(x, y);
     }
